After RenderTile runs, secondPlane and thirdPlane have the dimensions of the full-size plane, even when the frame's shifts reduce the samples copied into them. The rest of each array is zeros that look like decoded values, and nothing in the array tells a reader where the real samples end. Each plane should be exactly as large as the region copied for it, with the same sample values at the same indices as today. If copying out a tile fails partway, the three planes should keep their previous contents instead of being left partly filled.

The last part of RenderTile turns the predictor's bounds into sample sizes and copies three planes out of the decoder. It computes width from the Y range and height from the X range, both scaled by 4. It then allocates firstPlane, secondPlane and thirdPlane with the same height and width. Only after that does it work out how many samples planes 1 and 2 really have.

Those real counts are innerCount and outerCount, which come from width and height reduced by frame.cmiz.addz and frame.cmiz.adea. The loops for planes 1 and 2 stop at these counts, so with nonzero shifts they fill only the leading corner of each array. The existing comment says so openly: the reduced planes were allocated at full size, so only their leading part is filled. The remaining elements keep the default value 0.

The trouble is that 0 is also a legitimate int in such an array, so padding and data look alike. Anyone who holds a reference to secondPlane and asks for GetLength gets the size of plane 0, not the size of the plane itself. To find the valid part, a reader would need the frame's shifts and would have to repeat the rounding. The array alone is misleading, and that is the weakness I want to remove.

Take an X range of 4 to 8 and a Y range of 2 to 6, with both shifts equal to 1. At present width and height are both 16, so all three arrays are 16 by 16. The start offsets are x0 = 8 >> 1 = 4 and y0 = 16 >> 1 = 8, and both counts are (16 + 1) >> 1 = 8. The loops therefore write 64 elements of secondPlane and leave the other 192 at 0.

With the new code the same input gives a reduced region with FirstRow 8, FirstColumn 4, RowCount 8 and ColumnCount 8. The second and third planes become 8 by 8 arrays, and every element comes from the decoder. The element at row 0 and column 0 is still read from position 8, 4 of its plane, exactly as before. Plane 0 stays 16 by 16 and starts at row 16 and column 8, as it does now.

The two shifts are independent, so a second input is worth checking. With the same bounds, addz equal to 1 and adea equal to 0, the present loops fill 16 rows and 8 columns of a 16 by 16 array. The new arrays are 16 by 8. This case also shows why the argument order matters: adea reduces the first index, which follows the X range, and addz reduces the second index, which follows the Y range. I name the parameters rowShift and columnShift so that the pairing can be read at the call.

The smallest remedy would be to move the two counts above the allocations and use them there. That would correct the sizes, but the method would still hold two sets of offsets, two sets of counts and two nested loops that express the same idea. Plane 0 is simply the case where both shifts are 0: the offset is then the unshifted one, and (16 + 0) >> 0 is still 16. I prefer to state the arithmetic once in GetPlaneRegion and let one loop in CopyPlane serve all three planes.

Another option is to keep the large arrays and store the valid counts in extra fields next to them. I reject that because the counts would have to travel with every reference to the arrays, and the doc comment on the fields says that Extract copies those references. An array that has the right dimensions needs no companion values. It also avoids allocating elements that are never written.

PlaneRegion is a small private struct in the same manner as the nested structs already in the class. It holds the first row, the first column and the two counts, all measured in samples of the plane concerned. CopyPlane allocates its result from the same counts that bound its loops. The size of the array and the number of samples written therefore cannot drift apart again.

I keep the arithmetic itself unchanged, including the rounding term that adds the shift before shifting. Because the sizes are multiples of 4, that term makes no difference for a shift of 0 or 1, but altering it is not part of this job. An empty range still works: a width of 0 with a shift of 1 gives (0 + 1) >> 1 = 0, so the plane simply has no columns. The present code also copies nothing in that case.

The moment at which the fields are assigned deserves attention too. Today all three fields receive new, empty arrays before the first sample is read. If a read from decoder.djct() throws, for instance because an index is out of range, the fields are left with zeros or with a mixture of samples and zeros. I collect the three results in locals and assign the fields only after the last copy has succeeded, so a failure during copying leaves the previous planes in place. The exception itself still propagates.

Planes 1 and 2 are currently read in alternation inside one loop, whereas the new code reads all of plane 1 and then all of plane 2. That is harmless as long as djct() only hands out the decoded samples, which is probably the case, since the present code calls it once for every sample. I leave that call where it is, inside the loop. Its return type is not something this work needs to touch.

The fields are private, so the new dimensions can affect only code inside this class. Going by the doc comment, Extract merely passes the references along and does not index into the arrays. It is still worth checking that nothing which receives those references assumes that all three planes have equal dimensions. The comment at the top and the one on the fields should state the sizing rule, because it is now something a reader can depend on.

A test should pin down the dimensions of all three planes for shifts of 0 and 0, 1 and 1, and 1 and 0, using bounds that do not start at 0 and a width that differs from the height. Distinct sample values per plane and position would expose swapped shifts or a wrong offset. One more case should make a read fail during copying and confirm that the earlier arrays are still in the fields. Since those fields are private, the test probably has to read them through reflection.

@@ -4,7 +4,8 @@
  * checks the tile count and a list of frame and encoder flags, and throws when any check fails.
  * RenderTile walks the tile's block grid between boundaries taken from encoderState.Mixer and
  * decodes each block through the AvifTileDecoder. It then copies plane 0 at full size, and planes
- * 1 and 2 reduced by the frame's shifts, into the three plane fields.
+ * 1 and 2 reduced by the frame's shifts, into the three plane fields. Each plane array is exactly as
+ * large as the region copied into it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// RenderTile replaces the three plane fields with new arrays on each call; Extract only
-        /// copies their current references.
+        /// copies their current references. Each array has the size of the region copied for its plane,
+        /// so planes 1 and 2 can be smaller than plane 0.
         /// </summary>
         private int[,] firstPlane;
         private int[,] secondPlane;
@@ -33,6 +35,17 @@
             public int[,] FirstPlane;
             public int[,] SecondPlane;
             public int[,] ThirdPlane;
+        }
+
+        /// <summary>
+        /// The part of one decoded plane that a tile covers, measured in samples of that plane.
+        /// </summary>
+        private struct PlaneRegion
+        {
+            public int FirstRow;
+            public int FirstColumn;
+            public int RowCount;
+            public int ColumnCount;
         }
 
         private readonly BlockDecoder2 decoder;
@@ -101,6 +114,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Scales the tile bounds held by the predictor to samples and reduces them by the shifts of
+        /// one plane. Rows follow the X range and columns follow the Y range.
+        /// </summary>
+        private static ImageTileExtractor.PlaneRegion GetPlaneRegion(PredictorState predictor, int rowShift, int columnShift)
+        {
+            ImageTileExtractor.PlaneRegion region = new ImageTileExtractor.PlaneRegion();
+            // Bounds are scaled by 4; for example, a Y range of 2 to 6 gives a width of 16.
+            int height = (predictor.GetMaxX() - predictor.GetMinX()) * 4;
+            int width = (predictor.GetMaxY() - predictor.GetMinY()) * 4;
+            // Multiplication binds tighter than the shift, so FirstColumn is (minY * 4) >>
+            // columnShift; for example, minY = 2 with columnShift = 1 gives 4.
+            region.FirstRow = predictor.GetMinX() * 4 >> rowShift;
+            region.FirstColumn = predictor.GetMinY() * 4 >> columnShift;
+            // Addition binds tighter than the shift: a width of 16 with columnShift = 1 gives (16 +
+            // 1) >> 1 = 8 columns, and with a shift of 0 all 16.
+            region.RowCount = height + rowShift >> rowShift;
+            region.ColumnCount = width + columnShift >> columnShift;
+            return region;
+        }
+
+        /// <summary>
+        /// Copies one region of a decoded plane into a new array of exactly that size.
+        /// </summary>
+        private int[,] CopyPlane(int plane, ImageTileExtractor.PlaneRegion region)
+        {
+            int[,] samples = new int[region.RowCount, region.ColumnCount];
+            int row;
+            int col;
+            for(row=0;row<region.RowCount;row++)
+                for(col=0;col<region.ColumnCount;col++)
+                    samples[row,col]=decoder.djct()[plane, region.FirstRow + row, region.FirstColumn + col];
+            return samples;
+        }
+
         public void RenderTile(PredictorState predictor, BlockFrame frame, EncoderState encoderState, DecoderState4 decoderState, BoxEntry box, AvifTileDecoder tileDecoder)
         {
             decoderState.Header.dhfa.SetChecksum(encoderState.Shader.cpqs);
@@ -109,12 +157,6 @@
             int step;
             int x;
             int y;
-            int height;
-            int width;
-            int row;
-            int col;
-            int subRow;
-            int subCol;
             // The block geometry entry, and so the step between blocks, depends on frame.cmkq:
             // entry 15 when it is set, 12 otherwise.
             int id = frame.cmkq ? 15 : 12;
@@ -143,36 +185,17 @@
             }
             // The djca.waf call before decoding and this djca.wag call bracket the block loop.
             decoder.djca.wag();
-            // Plane sizes are the bound ranges scaled by 4; for example, a Y range of 2 to 6 gives
-            // a width of 16. The first plane index follows the X range and the second follows the
-            // Y range.
-            width = (predictor.GetMaxY() - predictor.GetMinY()) * 4;
-            height = (predictor.GetMaxX() - predictor.GetMinX()) * 4;
-            firstPlane = new int[height, width];
-            secondPlane = new int[height, width];
-            thirdPlane = new int[height, width];
-            int x0;
-            int y0;
-            int y00 = predictor.GetMinY() * 4;
-            int x00 = predictor.GetMinX() * 4;
-            int firstShift = frame.cmiz.addz;
-            int secondShift = frame.cmiz.adea;
-            // Multiplication binds tighter than the shift, so x0 is (minY * 4) >> firstShift; for
-            // example, minY = 2 with firstShift = 1 gives 4.
-            x0 = predictor.GetMinY() * 4 >> firstShift;
-            y0 = predictor.GetMinX() * 4 >> secondShift;
-            for(row=0;row<height;row++)
-                for(col=0;col<width;col++)
-                    firstPlane[row,col]=decoder.djct()[0, x00 + row, y00 + col];
-            // Addition binds tighter than the shift: a width of 16 with firstShift = 1 gives (16 +
-            // 1) >> 1 = 8 entries, and with a shift of 0 all 16. The reduced planes were allocated
-            // at full size, so only their leading part is filled.
-            int innerCount = width + firstShift >> firstShift;
-            int outerCount = height + secondShift >> secondShift;
-            for(subRow=0;subRow<outerCount;subRow++)
-                for(subCol=0;subCol<innerCount;subCol++){
-                    secondPlane[subRow,subCol]=decoder.djct()[1,y0 + subRow, x0 + subCol];
-                    thirdPlane[subRow,subCol]=decoder.djct()[2,y0 + subRow, x0 + subCol];
-            }
+            // Plane 0 is copied at full size. Planes 1 and 2 share one region, whose rows are
+            // reduced by adea and whose columns are reduced by addz.
+            ImageTileExtractor.PlaneRegion fullRegion = GetPlaneRegion(predictor, 0, 0);
+            ImageTileExtractor.PlaneRegion reducedRegion = GetPlaneRegion(predictor, frame.cmiz.adea, frame.cmiz.addz);
+            int[,] fullSamples = CopyPlane(0, fullRegion);
+            int[,] reducedSamples1 = CopyPlane(1, reducedRegion);
+            int[,] reducedSamples2 = CopyPlane(2, reducedRegion);
+            // The fields change only after every copy has succeeded, so they always hold three
+            // complete planes of the same tile.
+            firstPlane = fullSamples;
+            secondPlane = reducedSamples1;
+            thirdPlane = reducedSamples2;
         }
     }
